When the territory overlay is built, any circle or marker dot that fails to appear is swallowed silently. The crash trail records only a bare created count, with nothing to compare it to. A half-built overlay should be diagnosable from that one entry: how many blips were expected, which zones lack their circle or dot, and why the first one failed. What the player sees must not change.

The overlay gives each territory marker two blips, a translucent area circle and a small dot, and each is built inside its own try block. Both blocks end in an empty catch, so one bad blip does not stop the rest, which is right, but the reason it failed is thrown away. The flag `_blipsCreated` is then set regardless, and the comment beside it says failed blips are not retried until the overlay is cleared. The only trace left is `created=` followed by the size of `_territoryBlips`, and a reader has to know the table by heart to tell whether that number is good.

I want the same single entry to carry the answer. A list local to the build collects a short item per missing blip, the zone code plus `area` or `dot`, and a string keeps the cause of the first. Writing an entry straight from each catch would be simpler, but if creation fails across the board that gives two entries per marker, and other modules call `ClearTerritoryBlips` when turf changes hands, so the burst could come back on each rebuild. Failures of this sort probably share one cause, so the first message is enough beside the full list of zones.

A throw is not the only way to fail. `CreateBlip` may hand back null, or an object whose handle refers to nothing; I expect the second is possible when the game refuses a blip, though that has to be checked against the library version in use. So after each blip is set up I also test `Exists()` and record a miss with the cause `blip does not exist`. The test comes last in its try block, so a blip is never recorded twice: if the test itself throws, only the catch records it. I leave the handle in `_territoryBlips` as happens today, which means `created` can equal `expected` while `missing` is above zero. That combination is informative, since it points at dead handles and not at exceptions.

Take a table of three markers for the arithmetic, where creating the dot for DAVIS throws with the message "pool full". Today the entry reads `created=5`. With the change it reads `created=5 expected=6 missing=1 [DAVIS:dot] cause=pool full`. When all goes well, today's `created=6` becomes `created=6 expected=6`, with no missing part. The count still opens the text, so a search for `created=` keeps working.

`created` is the size of the whole list, not of this pass. If an earlier build ended in the outer catch, its handles are still there and `created` can exceed `expected`; I find that worth seeing, so I do not hide it. A test should pin down the clean entry, a throw on either kind of blip, a null or dead blip, and that the cause stays that of the first miss when several follow. It should also confirm that one failure leaves the remaining markers built and the flag set.

@@ -98,6 +98,10 @@
                 // Returns without setting _blipsCreated, so the build is retried on the next Tick
                 // once the player character exists.
                 if (ped == null || !ped.Exists()) return;
+                // Blips that did not get built in this pass, as "CODE:area" or "CODE:dot", and the
+                // cause of the first one. Both go into the single log entry after the loop.
+                var missing = new List<string>();
+                string firstCause = "";
                 foreach (var t in TERRITORY_MARKERS)
                 {
                     // Color: if player owns this zone (OtbBlockTakeover), use player set color.
@@ -131,8 +135,17 @@
                             // from it to delete it.
                             _territoryBlips.Add(b.Handle);
                         }
+                        if (b == null || !b.Exists())
+                        {
+                            if (missing.Count == 0) firstCause = "blip does not exist";
+                            missing.Add(t.Code + ":area");
+                        }
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        if (missing.Count == 0) firstCause = e.Message;
+                        missing.Add(t.Code + ":area");
+                    }
                     // 2) Small marker dot at the anchor.
                     try
                     {
@@ -154,15 +167,31 @@
                             catch { }
                             _territoryBlips.Add(dot.Handle);
                         }
+                        if (dot == null || !dot.Exists())
+                        {
+                            if (missing.Count == 0) firstCause = "blip does not exist";
+                            missing.Add(t.Code + ":dot");
+                        }
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        if (missing.Count == 0) firstCause = e.Message;
+                        missing.Add(t.Code + ":dot");
+                    }
                 }
                 // Set even when individual blips failed inside their own try blocks. Those are not
                 // retried until the overlay is cleared.
                 _blipsCreated = true;
-                // one-shot diagnostic so the crash trail shows whether the overlay
-                // was actually built on this load.
-                try { OtbCrashTrail.Log("GangTerritory.blips", "created=" + _territoryBlips.Count); } catch { }
+                // One entry per build, so the crash trail shows whether the overlay was
+                // actually built and which blips are missing. Each marker expects two.
+                try
+                {
+                    string summary = "created=" + _territoryBlips.Count + " expected=" + (TERRITORY_MARKERS.Length * 2);
+                    if (missing.Count > 0)
+                        summary += " missing=" + missing.Count + " [" + string.Join(", ", missing) + "] cause=" + firstCause;
+                    OtbCrashTrail.Log("GangTerritory.blips", summary);
+                }
+                catch { }
             }
             catch (Exception e) { try { OtbCrashTrail.Log("GangTerritory.blips.fail", e.Message); } catch { } }
         }
